When the company cannot afford an airport upgrade, the panel only greys out the Upgrade button. The cost looks the same as when the upgrade is affordable, and nothing tells the player how much cash is missing. The cost should stand out when it is out of reach and show the missing amount, so the player knows how far off the upgrade is.

Today `updateCost` writes `Currency.currency(upgradeCost) + "K"` into `textUpgradeCost`. It then compares `gl.CompanyCash` with `upgradeCost`. If cash is equal or higher, the button is made interactable and white. Otherwise it becomes non-interactable and gray. The cost label itself never changes with affordability. A player who sees a gray button has to work out the gap against their cash display. They also get no visual link between the disabled button and the number that causes it. The shortfall is already known at the point where the button gets greyed out, so this is the place to show it.

The wanted outcome has two parts. In the unaffordable branch, append the missing amount to the cost text in the same "K" unit, and tint the label red. In the affordable branch, put the label back to the colour it had in the scene. I record that colour once in `updateView`, where the cost text is first cleared, and keep it in a private field. Hard-coding white or black for the affordable case would risk overriding whatever the designer set on the Text. I considered a separate label for the shortfall, but that needs a new public field wired up in the scene. Extending the existing text keeps the change local. I also considered adding the gap to message box 44, but that message comes from an index and its text lives elsewhere. Changing it would touch shared strings.

Some edge cases. The shortfall is `upgradeCost - gl.CompanyCash`, and it is computed only when cash is strictly below cost, so it is always positive. I cast it to int before passing it to `Currency.currency`. This matches how `upgradeCost` is passed already, and it is safe whatever numeric type `gl.CompanyCash` probably has, because the gap is smaller than the int cost. `updateCost` runs only after the info reply, so before that the label stays empty as it does now. The test that waits for `textUpgradeCost.text` to become non-empty still works. The affordable path produces exactly the same text as before. `UpgradeAirport`, the confirmation flow and the server messages are untouched.

Two examples. With a cost of 500 and cash of 320, the label now shows "500K", and afterwards it will show "500K (-180K)" in red, with the button still gray. With a cost of 500 and cash of 600, the label shows "500K" both now and afterwards, in the label's original colour, with the button enabled. The numbers inside are whatever `Currency.currency` makes of 500 and 180.

A test should open the panel with cash below the returned cost. It should assert that the cost text ends with the bracketed shortfall and that its colour is red. A second case with enough cash should assert the plain "K" text and the unchanged colour. Both cases should check the button's interactable state, to make sure that behaviour has not moved.

@@ -27,6 +27,8 @@
 
     private int upgradeCost;
     private int upgradeTotalSlot;
+    // Colour the cost text has in the scene, restored whenever the upgrade is affordable.
+    private Color costDefaultColor;
 
     private void Start()
     {
@@ -52,6 +54,7 @@
         textUpgradeSlot.text = string.Empty;
         textUpgradeCostText.text = lang.getString("cost");
         textUpgradeCost.text = string.Empty;
+        costDefaultColor = textUpgradeCost.color;
         buttonUpgrade.transform.Find("Text").GetComponent<Text>().text = lang.getString("upgrade");
     }
 
@@ -60,15 +63,22 @@
         textUpgradeCost.text = Currency.currency(upgradeCost) + "K";
 
         // The button is enabled when cash equals or exceeds the cost, and greyed out otherwise.
+        // When the cost is out of reach, the cost text also turns red and shows the missing
+        // amount, e.g. a cost of 500 with cash of 320 shows "500K (-180K)".
         if (gl.CompanyCash >= upgradeCost)
         {
             buttonUpgrade.interactable = true;
             buttonUpgrade.image.color = Color.white;
+            textUpgradeCost.color = costDefaultColor;
         }
         else
         {
             buttonUpgrade.interactable = false;
             buttonUpgrade.image.color = Color.gray;
+
+            int _shortfall = (int)(upgradeCost - gl.CompanyCash);
+            textUpgradeCost.text += " (-" + Currency.currency(_shortfall) + "K)";
+            textUpgradeCost.color = Color.red;
         }
     }
 
